Services registered under an IDoc stay in the container until each one is unregistered by its service type, and the static container keeps the document reachable until then. Nothing ever disposes the objects the container built for that document.

We need a way to let go of a whole document in one call. Its registrations should disappear, and disposable objects the container built for them should be disposed, dependents before what they depend on, even if one disposal fails. Failures should still reach the caller. Objects supplied by callers, other documents and the global slot must stay untouched, and existing registration calls must behave as before.

The container keys everything by a pair of service type and IDoc, and `_entries` is a dictionary from that pair to a bare delegate. The key itself holds the IDoc strongly. As long as a single pair for a closed document remains in the dictionary, the document stays reachable, and so does whatever the delegate has captured. The container is meant to be shared for the life of the program, so nothing collects this by accident.

The only way out today is `UnregisterHandler`, which removes exactly one pair. To clean up a document, a caller has to remember every service type ever registered under it, including those added by some other part of the program. Missing one is silent. Even a caller who gets the list right only drops references: `TryRemove` discards the delegate with `out _`, and no one calls `Dispose` on the object behind it.

The second half is harder than the first, because the container cannot tell what it owns. In `RegisterInstance<TInterface, TImpl>` the built object lives in a local called `instance`, captured by a lambda. In `CreateAndRegister` it is also a captured local. A caller's own object passed to one of the other overloads ends up as a lambda of the same type. From the outside, all of these are a `Func<SimpleContainer, object>`, and invoking one to find out might build an object merely to throw it away.

So the dictionary value has to carry a little more than a delegate. I want a small private `Slot` that wraps the factory and knows whether it builds once on the container's behalf. If it does, the result is kept in `Built`, together with a `BuildOrder` number. If it does not, `Resolve` calls the factory every time, exactly as the plain delegate is called now, and `Built` stays null. Ownership then becomes a property of the entry, readable without running anything.

I consider a separate table from IDoc to a stack of disposables, filled whenever something is built. It looks shorter, and a stack gives the reverse order for free. But it would hold the document and its objects a second time, independent of `_entries`. A caller who today unregisters every pair correctly would start leaking through that second table unless they also adopt the new call. Keeping the object inside the slot avoids this: when the slot goes, the ownership record goes with it.

Order of disposal matters because constructor arguments come from the same container, trying the given IDoc first. An object may well use its arguments while shutting down. I take the number from a counter on the container after the factory returns. Any argument that was built along the way has finished its own `Resolve` by then and holds a lower number. Sorting by `BuildOrder` descending therefore puts a dependent ahead of its dependencies, whatever order the dictionary enumerates its keys in.

Take a document `d` with `IPanel` mapped to `Panel`, whose constructor takes an `IIndex`, and `IIndex` mapped to a disposable `IndexStore`, both through the lazy two-type overload. Suppose `Panel` is disposable too. Today, resolving `IPanel` leaves two delegates capturing two objects. Calling `UnregisterHandler<IPanel>(d)` removes one, `(IIndex, d)` still pins the document, and neither object sees `Dispose`. With slots, on a fresh container, `IndexStore` gets number 1 and `Panel` number 2. `ReleaseDocument(d)` removes both pairs, disposes `Panel`, then `IndexStore`, and a later `GetInstance` for either returns null.

As a second example, a caller registers its own disposable object under `d` with the overload taking a service, an IDoc and an implementation. That goes through `RegisterHandler`, which creates a slot that does not build. Today the registration lingers until it is removed by type. After the change, releasing `d` drops it, but the object is left undisposed, since `Built` is null and the type filter skips it. The caller created it, and the caller may be sharing it elsewhere.

The eager methods need care. `CreateAndRegister` builds first and registers second, and it builds even when the pair is already taken, in which case the first handler wins and the new object is dropped. I keep both facts: `RegisterBuilt` with `buildNow` resolves the slot before storing it with `GetOrAdd`. Storing first would let a constructor that asks for its own service recurse into itself, where today it finds no such registration. The dropped duplicate is not disposed, which is also how it is now.

The lazy tab overloads move to the same helper, including `RegisterSingleton(Type service, IDoc tab, Type implementation)`. The singleton overload just above it registers under null, and I leave that style alone, because a global object is never released by this route. At startup the program registers its services without an IDoc, through calls such as `RegisterSingleton<ILaunchService, LaunchService>()`, so none of that is affected.

A null IDoc passed to the release call deserves a refusal. Null means the global slot here, and treating it as one more document would wipe the application-wide services along with the container's own registration. An `ArgumentNullException` makes that mistake loud. For a real document I compare with `Equals` rather than by reference, because the tuple key compares its items the same way; a type that overrides equality then matches the same slots in a lookup and in a release.

Failures come next. If one `Dispose` throws and I let it escape at once, the remaining objects are lost for good, since their slots are already gone. So I collect the exceptions, finish the loop and throw one `AggregateException`. Removing all slots before disposing any is deliberate: code running inside a `Dispose` cannot resolve a sibling that may already be shut down, it gets null from the lookup instead. Releasing the same document twice finds nothing the second time and does nothing.

Threading stays about where it is. Two threads resolving the same lazy pair for the first time can still both build, as the captured local allows today. I do not put a lock around the build, because it would run arbitrary constructors while held. A registration or first resolve that races with the release can escape it, since the keys are a snapshot, so the method's summary says to call it once nothing uses that IDoc any longer. `UnregisterHandler` keeps its meaning: one pair goes, nothing is disposed.

Tests should pin the `Panel` and `IndexStore` order, with `IPanel` registered first so that registration order cannot produce the right answer by luck. Others should check that a second document and the global slot still resolve the same objects, that a supplied object is not disposed, that an entry never resolved is not built during release, that an eagerly created object is disposed, and that a throwing `Dispose` neither stops the rest nor goes unreported. One more should confirm that a duplicate `CreateAndRegister` still returns the first object.

@@ -5,11 +5,15 @@
  * time. BuildInstance picks the public constructor with the most parameters. It fills each
  * argument from the container, trying the given IDoc first, then the global slot, and passing null
  * when neither has a handler. Registering the same pair twice keeps the first handler.
+ * ReleaseDocument drops every slot of one IDoc and disposes the objects the container built for
+ * those slots, newest first.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 
 namespace Velvotro.Core
 {
@@ -52,7 +56,40 @@
 
     public sealed class SimpleContainer
     {
-        private readonly ConcurrentDictionary<(Type, IDoc), Func<SimpleContainer, object>> _entries = new ConcurrentDictionary<(Type, IDoc), Func<SimpleContainer, object>>();
+        // Built is set only when the slot builds its object once on the container's behalf; for
+        // any other handler it stays null, and ReleaseDocument leaves the object alone.
+        private sealed class Slot
+        {
+            private readonly Func<SimpleContainer, object> _factory;
+            private readonly bool _buildsOnce;
+
+            public Slot(Func<SimpleContainer, object> factory, bool buildsOnce)
+            {
+                _factory = factory;
+                _buildsOnce = buildsOnce;
+            }
+
+            public object Built { get; private set; }
+
+            public long BuildOrder { get; private set; }
+
+            public object Resolve(SimpleContainer container)
+            {
+                if (!_buildsOnce)
+                    return _factory(container);
+
+                if (Built == null)
+                {
+                    Built = _factory(container);
+                    // Numbered after the build, so an object ranks above the arguments built for it.
+                    BuildOrder = Interlocked.Increment(ref container._buildCount);
+                }
+                return Built;
+            }
+        }
+
+        private readonly ConcurrentDictionary<(Type, IDoc), Slot> _entries = new ConcurrentDictionary<(Type, IDoc), Slot>();
+        private long _buildCount;
 
         public void RegisterInstance<TService>(object implementation)
         {
@@ -71,16 +108,14 @@
 
         public void RegisterInstance<TInterface, TImpl>(IDoc tab)
         {
-            object instance = null;
             // The object is built on the first resolve, and later resolves of this pair return the
-            // same captured object.
-            RegisterHandler(typeof(TInterface), tab, container => instance ?? (instance = container.BuildInstance(typeof(TImpl), tab)));
+            // same object.
+            RegisterBuilt(typeof(TInterface), tab, typeof(TImpl));
         }
 
         public void RegisterInstance(Type interfaceType, Type implementationType, IDoc tab)
         {
-            object instance = null;
-            RegisterHandler(interfaceType, tab, container => instance ?? (instance = container.BuildInstance(implementationType, tab)));
+            RegisterBuilt(interfaceType, tab, implementationType);
         }
 
         public void CreateAndRegister<TService>(IDoc tab)
@@ -92,14 +127,12 @@
         {
             // The object is built immediately, so its constructor arguments must already be
             // registered at this point or they arrive as null.
-            var instance = BuildInstance(typeof(TImpl), tab);
-            RegisterHandler(typeof(TInterface), tab, container => instance);
+            RegisterBuilt(typeof(TInterface), tab, typeof(TImpl), buildNow: true);
         }
 
         public void CreateAndRegister(Type interfaceType, Type implementationType, IDoc tab)
         {
-            var instance = BuildInstance(implementationType, tab);
-            RegisterHandler(interfaceType, tab, container => instance);
+            RegisterBuilt(interfaceType, tab, implementationType, buildNow: true);
         }
 
         public void RegisterInstance(Type service, IDoc tab, object implementation)
@@ -127,15 +160,24 @@
 
         public void RegisterSingleton(Type service, IDoc tab, Type implementation)
         {
-            object singleton = null;
-            RegisterHandler(service, tab, container => singleton ?? (singleton = container.BuildInstance(implementation, tab)));
+            RegisterBuilt(service, tab, implementation);
         }
 
         public void RegisterHandler(Type service, IDoc tab, Func<SimpleContainer, object> handler)
         {
             // GetOrAdd keeps any existing handler, so a second registration for the same pair is
             // ignored; call UnregisterHandler first to replace it.
-            _entries.GetOrAdd((service, tab), key => handler);
+            _entries.GetOrAdd((service, tab), new Slot(handler, false));
+        }
+
+        private void RegisterBuilt(Type service, IDoc tab, Type implementation, bool buildNow = false)
+        {
+            var slot = new Slot(container => container.BuildInstance(implementation, tab), true);
+            // An eager build runs before the slot is stored, so a constructor that asks for its
+            // own service does not recurse into this registration.
+            if (buildNow)
+                slot.Resolve(this);
+            _entries.GetOrAdd((service, tab), slot);
         }
 
         public void UnregisterHandler<T>(IDoc tab)
@@ -146,6 +188,41 @@
         public void UnregisterHandler(Type service, IDoc tab)
         {
             _entries.TryRemove((service, tab), out _);
+        }
+
+        /// <summary>
+        /// Drops every registration under the given IDoc and disposes the objects the container
+        /// built for them. Call it once nothing uses that IDoc any longer.
+        /// </summary>
+        public void ReleaseDocument(IDoc tab)
+        {
+            // A null IDoc is the global slot, which is not a document and is never released.
+            if (tab == null)
+                throw new ArgumentNullException(nameof(tab));
+
+            var released = new List<Slot>();
+            foreach (var key in _entries.Keys.Where(k => tab.Equals(k.Item2)))
+            {
+                if (_entries.TryRemove(key, out var slot))
+                    released.Add(slot);
+            }
+
+            // Newest first, so an object is disposed before the constructor arguments it uses.
+            var errors = new List<Exception>();
+            foreach (var disposable in released.OrderByDescending(s => s.BuildOrder).Select(s => s.Built).OfType<IDisposable>())
+            {
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count > 0)
+                throw new AggregateException(errors);
         }
 
         public T GetInstance<T>(IDoc tab) where T : class
@@ -157,10 +234,10 @@
         {
             // The lookup is exact: a miss under a specific IDoc does not fall back to the global
             // slot here. Only constructor arguments get that fallback.
-            if (!_entries.TryGetValue((service, tab), out var handler))
+            if (!_entries.TryGetValue((service, tab), out var slot))
                 return null;
 
-            return handler(this);
+            return slot.Resolve(this);
         }
 
         public bool HasHandler(Type service, IDoc tab)
